When two image fields of one document use different graphics that share a file name, such as portada/logo and anexo/logo, both are queued for copying under the same name. The second field then reuses the first field's image, so the document shows the wrong picture.

Each distinct NOMBRE_GRAFICO value in a document should get its own output file name and its own image. Names that differ only in case also count as clashing. The first graphic must keep the name it gets today, and repeated use of one graphic must still share a single image.

GetImage derives the output name with Path.GetFileName(objXML.NOMBRE_GRAFICO) and appends ".GK.u44" when the result does not already end in ".u44". The folder is lost at that point. The copy queue, however, is keyed by the full NOMBRE_GRAFICO value, so j.imagesToCopy still tells two graphics from different folders apart. The two views of what a graphic is disagree, and the defect comes from that disagreement.

The second half of the problem is in ExistsImage. It looks for an image in the document whose nameFileFactor equals the new one, together with the mask name and two default values. Once the folder is gone, an equal nameFileFactor no longer proves that the graphic is the same. When a match is found, the method records the alias of the existing image and returns true, and GetImage then sets ji to null.

Take a document whose first image field has NOMBRE_GRAFICO "portada/logo" and whose second has "anexo/logo". Today both produce the name "logo.GK.u44". The queue receives two entries, one per path, and both carry that same name as their first element. The second field finds the first image, its own ji becomes null, and listIdAlias holds the alias of the first image. The second graphic never gets an image of its own.

The damage probably goes further when the files are copied. Two sources are queued for one destination name, so whichever is written last most likely replaces the other. In that case even the first field could show the wrong picture, depending on the order of the copy. I do not need to settle which one wins, because both outcomes disappear once no two entries share a name.

I want the name to identify the graphic within the document. If every distinct NOMBRE_GRAFICO has a unique file name, the comparison in ExistsImage becomes correct as it stands, and the rule for sharing images needs no change. So the work belongs where the name is chosen and queued. I move that step into RegisterImageToCopy, which returns the name that the image must use.

The obvious alternative is to make ExistsImage compare the full path as well. That would give the second field its own image, but both images would still name "logo.GK.u44" and both queue entries would still target it. Another option is to build the folder into every output name, but that would rename graphics that work correctly today. Numbering only the names that clash leaves every document without a clash as it is.

A graphic that is already queued must keep the name it received the first time. GetImage currently recomputes the name on each call, which is harmless while the name depends only on the path. Once a name can also depend on what was queued earlier, recomputing it would be wrong. RegisterImageToCopy therefore reads the first element of the existing entry when the key is present, and it chooses a new name only for a key that is absent.

For a clash, GetUniqueFileName puts "_2", "_3" and so on before the extension until the name is free. It treats ".GK.u44" as one extension, so the converted form stays intact at the end of the name. With the same two fields, the first still gets "logo.GK.u44" and the second gets "logo_2.GK.u44". The second name matches no existing image, so that field keeps its own ji. If "portada/logo" appears a third time, it gets "logo.GK.u44" back and shares the first image.

The numbered name can itself clash with a real graphic. If "portada/logo_2" follows those two fields, its default name "logo_2.GK.u44" is already taken, so it becomes "logo_2_2.GK.u44". In the opposite order, "portada/logo_2" is queued before the clash, and the loop moves on to "logo_3.GK.u44" for "anexo/logo". Checking every candidate against the whole queue covers both orders without a separate counter.

I compare names with StringComparison.OrdinalIgnoreCase. "portada/Logo.u44" and "anexo/logo.u44" give names that differ only in case, and on a case-insensitive file system they are the same file. Today ExistsImage sees them as different images, yet they would land on one destination. With the new check the second becomes "logo_2.u44". On a case-sensitive system the extra number is unnecessary but does no harm.

Identity itself remains the exact NOMBRE_GRAFICO text, as the dictionary key already has it. If one file is written with two different paths, the second spelling now gets its own copy instead of sharing the first image. That costs a redundant file but still shows the right picture. Normalising paths could merge two files that really differ on some systems, so I prefer the safe side.

Json.Image adds jImage.ji to images only when it is not null and has a nameFileFactor, and it adds jImage.jo to objects. Both conditions keep working: a repeated graphic still yields null, and a clashing one now yields a complete image. The signature of GetImage and the constructor are untouched. The queue entry also keeps its shape of file name, DIRECCION and TYPE_CONVERSION, so whatever reads it should need no change.

One assumption has to be checked: the code that processes imagesToCopy should use the first element as the destination name, rather than deriving it again from the key. The element is there for that purpose as far as I can tell, but a graphic whose source already ends in ".u44" now may have a destination name different from its source name. Separately, a graphic requested twice with different DIRECCION values still keeps only its first queue entry. That is a question of the queue's key, and I leave it alone.

A test should build several JsonImage objects over one Json, adding each non-null ji to images as Json.Image does. It should pin down that two folders with the same file name give two images with "logo.GK.u44" and "logo_2.GK.u44", and that the queue holds the same two names. It should also check that repeating either graphic gives a null ji and the right alias in listIdAlias. Further cases are the name already taken by a real "logo_2", names differing only in case, and a source ending in ".u44".

@@ -20,6 +20,21 @@
         public ImageNodeElement ji = new ImageNodeElement();
 
         /// <summary>
+        /// Extensión de las imágenes que ya están en formato u44
+        /// </summary>
+        private const string U44Extension = ".u44";
+
+        /// <summary>
+        /// Extensión que se agrega a las imágenes que se deben convertir
+        /// </summary>
+        private const string ConvertedExtension = ".GK.u44";
+
+        /// <summary>
+        /// Posición del nombre del archivo en los datos de imagesToCopy
+        /// </summary>
+        private const int CopyFileNameIndex = 0;
+
+        /// <summary>
         /// Constructor de la clase JsonImage para inicializar los atributos
         /// </summary>
         /// <param name="objXML">Objeto de configuración de la imágen</param>
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Método para obtener un ImageNodeElement
+        /// Método para obtener un ImageNodeElement. Cada gráfico distinto del
+        /// documento recibe un nombre de archivo propio
         /// </summary>
         /// <param name="objXML">Objeto de configuración de la imágen</param>
         /// <param name="ji">El objeto a configurar</param>
@@ -50,20 +66,7 @@
             ji.numIdx = -1;
 
 
-            string nombreGrafico = objXML.NOMBRE_GRAFICO;
-            string fileName = Path.GetFileName(objXML.NOMBRE_GRAFICO);
-            if (!fileName.EndsWith(".u44"))
-            {
-                fileName += ".GK.u44";
-            }
-
-            if (!j.imagesToCopy.ContainsKey(nombreGrafico))
-            {
-                j.imagesToCopy.Add(nombreGrafico, new string[] {
-                                fileName,
-                                objXML.DIRECCION,
-                                objXML.TYPE_CONVERSION});
-            }
+            string fileName = RegisterImageToCopy(objXML);
 
             // Alias naming convention "_I num"
             if (j != null)
@@ -79,7 +82,8 @@
             ji.valueMaskDefault = 15;
             ji.nameFileMask = string.Empty;
 
-            // Check that the file name is not repeated to include the alias
+            // A repeated file name means that the same graphic is already
+            // in the document, so its alias is reused
             if (ExistsImage(ji))
             {
                 ji = null;
@@ -88,8 +92,32 @@
         }
 
         /// <summary>
+        /// Método para registrar el gráfico en la lista de imágenes a copiar
+        /// </summary>
+        /// <param name="objXML">Objeto de configuración de la imágen</param>
+        /// <returns>Nombre de archivo asignado al gráfico en el documento</returns>
+        private string RegisterImageToCopy(XMLFormat objXML)
+        {
+            string nombreGrafico = objXML.NOMBRE_GRAFICO;
+            string fileName = GetDefaultFileName(nombreGrafico);
+
+            // The same graphic keeps the name it received the first time
+            if (j.imagesToCopy.ContainsKey(nombreGrafico))
+            {
+                return j.imagesToCopy[nombreGrafico][CopyFileNameIndex];
+            }
+
+            fileName = GetUniqueFileName(fileName);
+            j.imagesToCopy.Add(nombreGrafico, new string[] {
+                            fileName,
+                            objXML.DIRECCION,
+                            objXML.TYPE_CONVERSION});
+            return fileName;
+        }
+
+        /// <summary>
         /// Metodo para comprobar que no se repita la imagen a colocar en la lista
-        /// general de imagenes
+        /// general de imagenes. El nombre del archivo identifica al gráfico
         /// </summary>
         /// <param name="jImage">La imagen a copia los nombres</param>
         /// <returns> True se encontro una imagen con el mismo nombre
@@ -100,6 +128,8 @@
             ImageNodeElement objExists = listImages.Find(
                 delegate (ImageNodeElement bk)
                 {
+                    // Different graphics never share nameFileFactor,
+                    // see GetUniqueFileName
                     return bk.nameFileFactor == jImage.nameFileFactor &&
                     bk.nameFileMask == jImage.nameFileMask &&
                     bk.valueFactorDefault == jImage.valueFactorDefault &&
@@ -118,6 +148,61 @@
                 listIdAlias.Add(objExists.alias);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Método para obtener el nombre de archivo que corresponde a un gráfico
+        /// cuando no hay otro con el mismo nombre
+        /// </summary>
+        /// <param name="nombreGrafico">Ruta del gráfico</param>
+        /// <returns>Nombre del archivo con extensión u44</returns>
+        private static string GetDefaultFileName(string nombreGrafico)
+        {
+            string fileName = Path.GetFileName(nombreGrafico);
+            if (!fileName.EndsWith(U44Extension))
+            {
+                fileName += ConvertedExtension;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Método para obtener un nombre de archivo que no use otro gráfico.
+        /// Si ya está en uso se agrega un número antes de la extensión
+        /// </summary>
+        /// <param name="fileName">Nombre de archivo deseado</param>
+        /// <returns>El mismo nombre si está libre, o el nombre numerado</returns>
+        private string GetUniqueFileName(string fileName)
+        {
+            string extension = fileName.EndsWith(ConvertedExtension) ?
+                ConvertedExtension : U44Extension;
+            string baseName = fileName.Substring(0,
+                fileName.Length - extension.Length);
+
+            string uniqueName = fileName;
+            int num = 2;
+            while (IsFileNameInUse(uniqueName))
+            {
+                uniqueName = baseName + "_" + num.ToString() + extension;
+                num++;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Método para comprobar si un gráfico ya registrado usa el nombre
+        /// </summary>
+        /// <param name="fileName">Nombre de archivo a buscar</param>
+        /// <returns>True si el nombre está en uso, sin distinguir mayúsculas</returns>
+        private bool IsFileNameInUse(string fileName)
+        {
+            foreach (string[] copyData in j.imagesToCopy.Values)
+            {
+                if (string.Equals(copyData[CopyFileNameIndex], fileName,
+                    StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
